BuildSymbols in IntelligentMailSymbol does two jobs at once: it assembles the message from rawData, then adds the check character and encodes the result. The handling of the third '#' field is the hardest part. It tests the same prefix in three places and repeats the skipped-field comparison inside nested branches, so it is difficult to tell what a given input produces. Please restructure the method so that assembling the message is separate from encoding it, and each form of the third field can be read in one place. Every input must still produce exactly the same symbol and text.

BuildSymbols currently sets the checksum flag, creates a StringBuilder, assembles the whole message in it, then appends the mod-43 check character and passes the result to the base class. Assembly is by far the longest part, and the few calls that do the encoding sit underneath it. I want those two concerns in separate methods, because anyone checking the field rules should not have to keep the encoder state in mind, and the reverse holds as well.

The real difficulty is the third field. Once the special prefix is ruled out, the code first asks whether both earlier fields were skipped. If so, it writes '$' and then tests for the second prefix to decide on a '+'. If not, it tests the same prefix in an else-if to decide on an insertion. After that whole construct it tests the prefix a third time to choose between AppendSubstring and a plain Append. The outcome for one kind of field is therefore spread over two consecutive conditionals.

There are really only three kinds of third field: one with the special prefix, one with the other prefix, and a plain one. If I branch on the kind first, each branch tells its whole story: what goes in front, and which part of the field follows. The question of whether the earlier fields were skipped then becomes a small inner choice in the two branches that need it.

The comparison against the resource string with key 821036732 has the same problem on a smaller scale. It appears in the checks on text and text2, again in the separator condition, and twice more in the third-field logic. The surrounding comments already call this state skipped, so I give that test a name, IsSkippedField. The special prefix test is used for the separator and for the third field, so it becomes HasSpecialPrefix, again borrowing the wording of the comment. The other prefix is needed only once after the rewrite, so it stays inline.

For the split itself, I let the assembling code live in a private method, ComposeMessage, which returns the StringBuilder. BuildSymbols then sets the checksum flag, obtains the builder, and carries on with the check character line exactly as it stands. Returning a string would also work, but the check character would then have to be joined on in a different way, and I would have to be sure about the return type of Mod43CheckChar. Keeping the builder avoids that question completely.

The third field goes into AppendThirdField, which takes the builder, the field and one flag saying that both earlier fields were skipped. I considered passing the two earlier fields instead, but the present code only ever uses them there in that combined form, so a single flag says all that matters. The method needs nothing from the instance, so it is static, as are the two small predicates.

I leave the cutting of the suffix where it is. The code just before the third-field branches shortens text3 and stores the rest in suffix, and the suffix is appended right after them. AppendThirdField therefore receives the shortened field, just as the current branches do. The separator condition is different: it looks at array[2] directly, before any cutting. I keep that argument as it is, since switching to the shortened text could conceivably change a result for an odd field.

Take a body in which both earlier fields hold the skipped marker and the third is LOT7, assuming LOT7 starts with neither prefix. Today the first conditional writes '$', the nested prefix test fails, and the last conditional appends LOT7, so the third field contributes $LOT7. In the new method the plain branch sees the flag set, writes '$' and then appends the field, which again gives $LOT7. If one of the earlier fields is present instead, neither version writes the '$' and only LOT7 is added.

Now take a field with the special prefix. If it is two characters long and the second one is 7, the present code appends just 7; if it is three characters long, it appends nothing. The new first branch has the same length check and the same index, so both cases come out the same. This branch must stay first, because the other prefix is only considered when the special one is absent.

For the other prefix with both earlier fields skipped, the present code writes '$' and then '+', and afterwards calls AppendSubstring with start 2. The new branch writes "$+" in one call and then makes the same AppendSubstring call. With an earlier field present, it performs the same Insert at LastIndexOf plus one before that call. The order matters here: the insertion position must be found before the field text is appended, otherwise a match inside the field could move it. I keep that order.

That insertion has a peculiarity worth preserving knowingly. If the searched string does not occur in the builder, LastIndexOf gives -1 and the insertion lands at position 0, in front of the leading '+'. Whether accepted data can ever reach that case depends on the patterns and resource strings, which would still have to be checked. This work is about structure, so I carry both the behaviour and the comment over unchanged. The same goes for bodies with fewer than three fields: the array indexing still throws for them.

The order of side effects also deserves care. SetIncludeChecksum(true) runs before anything is assembled today, so if the assembly throws, the flag has already been set. I keep it as the first statement of BuildSymbols, ahead of the ComposeMessage call. The check character is still computed over the builder including the leading '+', and base.SetData still runs before base.BuildSymbols. The comment on the '+' says the check character is computed below, which would be misleading once that happens in another method, so I reword it to name BuildSymbols.

Callers notice nothing. The barcode options code creates the symbol with the parameterless constructor and sets IncludeText from its human-text setting, and neither member is affected. BuildSymbols keeps its signature as a protected override, and everything I introduce is private. No new using directive is needed, since StringBuilder and the helper classes are already in use in the method.

A test should pin the finished text for a small table of inputs, captured from the present behaviour before the change: each of the three kinds of third field, combined with both earlier fields skipped, only the first present, only the second present, and both present. The special-prefix kind should appear at length two and at another length, and at least one row should carry a suffix. GetData after a build is probably the simplest place to observe the result. If every row matches afterwards, the restructuring has done its job.

@@ -52,12 +52,13 @@
 			throw new BarcodeException(11000);
 		}
 
-		protected override void BuildSymbols()
+		// Rebuilds the message from rawData, without the check character. It touches neither the
+		// base data nor any encoder setting.
+		private StringBuilder ComposeMessage()
 		{
-			this.SetIncludeChecksum(true);
 			StringBuilder stringBuilder = new StringBuilder();
-			// Every rebuilt string starts with '+'. The mod-43 check character below is computed
-			// over it too.
+			// Every rebuilt string starts with '+'. The mod-43 check character that BuildSymbols
+			// appends is computed over it too.
 			stringBuilder.Append('+');
 			if (this.rawData.Contains(EmbeddedResourceStrings.GetString(821047116)))
 			{
@@ -79,7 +80,7 @@
 				// indexing below throws.
 				string[] array = body.Split('#');
 				string text = array[0];
-				if (text != EmbeddedResourceStrings.GetString(821036732))
+				if (!IsSkippedField(text))
 				{
 					stringBuilder.Append(EmbeddedResourceStrings.GetString(821047124));
 					// A length digit comes before the first field: 8 when it has two characters, 9
@@ -88,11 +89,11 @@
 					stringBuilder.Append(text);
 				}
 				string text2 = array[1];
-				if (text2 != EmbeddedResourceStrings.GetString(821036732))
+				if (!IsSkippedField(text2))
 				{
 					// The separator is added only when the first field was skipped and the third
 					// field does not start with the special prefix.
-					if (text == EmbeddedResourceStrings.GetString(821036732) && !array[2].StartsWith(EmbeddedResourceStrings.GetString(821042791)))
+					if (IsSkippedField(text) && !HasSpecialPrefix(array[2]))
 					{
 						stringBuilder.Append(EmbeddedResourceStrings.GetString(821047124));
 					}
@@ -107,50 +108,69 @@
 					suffix = text3.Substring(text3.IndexOf('/'));
 					text3 = text3.Substring(0, text3.IndexOf('/'));
 				}
-				if (text3.StartsWith(EmbeddedResourceStrings.GetString(821042791)))
-				{
-					// For a prefixed third field, only its second character is kept, and only when
-					// the field is exactly two characters long.
-					if (text3.Length == 2)
-					{
-						stringBuilder.Append(text3[1]);
-					}
-				}
-				else
-				{
-					// When both earlier fields were skipped, '$' is added, followed by '+' if the
-					// third field has the other prefix.
-					if (text == EmbeddedResourceStrings.GetString(821036732) && text2 == EmbeddedResourceStrings.GetString(821036732))
-					{
-						stringBuilder.Append('$');
-						if (text3.StartsWith(EmbeddedResourceStrings.GetString(821047133)))
-						{
-							stringBuilder.Append('+');
-						}
-					}
-					else if (text3.StartsWith(EmbeddedResourceStrings.GetString(821047133)))
-					{
-						// If the searched string is absent, LastIndexOf gives -1, so the insertion
-						// lands at position 0, in front of the '+'.
-						stringBuilder.Insert(stringBuilder.ToString().LastIndexOf(EmbeddedResourceStrings.GetString(821035663)) + 1, EmbeddedResourceStrings.GetString(821035712));
-					}
-					if (text3.StartsWith(EmbeddedResourceStrings.GetString(821047133)))
-					{
-						// For this prefix, the field is passed to AppendSubstring with start 2
-						// instead of being appended whole.
-						StringAppendHelper.AppendSubstring(stringBuilder, text3, 2);
-					}
-					else
-					{
-						stringBuilder.Append(text3);
-					}
-				}
+				AppendThirdField(stringBuilder, text3, IsSkippedField(text) && IsSkippedField(text2));
 				stringBuilder.Append(suffix);
 			}
 			else
 			{
 				stringBuilder.Append(this.rawData);
 			}
+			return stringBuilder;
+		}
+
+		// Appends the third field, already cut at its suffix. othersSkipped tells that both earlier
+		// fields were skipped; the field is then introduced by '$'.
+		private static void AppendThirdField(StringBuilder stringBuilder, string field, bool othersSkipped)
+		{
+			if (HasSpecialPrefix(field))
+			{
+				// Only the second character is kept, and only when the field is exactly two
+				// characters long.
+				if (field.Length == 2)
+				{
+					stringBuilder.Append(field[1]);
+				}
+			}
+			else if (field.StartsWith(EmbeddedResourceStrings.GetString(821047133)))
+			{
+				if (othersSkipped)
+				{
+					stringBuilder.Append("$+");
+				}
+				else
+				{
+					// If the searched string is absent, LastIndexOf gives -1, so the insertion
+					// lands at position 0, in front of the '+'.
+					stringBuilder.Insert(stringBuilder.ToString().LastIndexOf(EmbeddedResourceStrings.GetString(821035663)) + 1, EmbeddedResourceStrings.GetString(821035712));
+				}
+				// For this prefix, the field is passed to AppendSubstring with start 2 instead of
+				// being appended whole.
+				StringAppendHelper.AppendSubstring(stringBuilder, field, 2);
+			}
+			else
+			{
+				if (othersSkipped)
+				{
+					stringBuilder.Append('$');
+				}
+				stringBuilder.Append(field);
+			}
+		}
+
+		private static bool IsSkippedField(string field)
+		{
+			return field == EmbeddedResourceStrings.GetString(821036732);
+		}
+
+		private static bool HasSpecialPrefix(string field)
+		{
+			return field.StartsWith(EmbeddedResourceStrings.GetString(821042791));
+		}
+
+		protected override void BuildSymbols()
+		{
+			this.SetIncludeChecksum(true);
+			StringBuilder stringBuilder = this.ComposeMessage();
 			stringBuilder.Append(Code39Helper.Mod43CheckChar(stringBuilder.ToString()));
 			base.SetData(stringBuilder.ToString());
 			// BuildSymbols in the base class reads the data just set, so SetData must come first.
